Windows Installer products are stored with a command that does not actually uninstall them. Most of them register their UninstallString as msiexec with the /I switch and the product code. That switch opens the product's maintenance dialog for repair, change or remove, so choosing uninstall does not remove anything. Products flagged as Windows Installer that have no uninstall string at all are locked as having no uninstaller, even though their product code is enough to remove them. These entries should carry a command that really removes the product. Every other entry should keep the command it has today.

Today FromRegistry works out the uninstall command from two values, UninstallString and QuietUninstallString. It computes two variables for this, uninstallCommand and uninstallCommandForDisplay. The final pick takes UninstallString when it is non-empty and otherwise the quiet one. The uninstallCommand variable only matters when uninstallCommandForDisplay is empty, and in that case both inputs are empty, so it never adds anything. The chosen text goes through UninstallCommand.IsSafe and is stored as is in InstalledApp.UninstallCommand. Nothing checks what kind of command it is.

That is a problem for the largest group of entries under the Uninstall key, the Windows Installer products. For those, the installer service writes "MsiExec.exe /I{product-code}" as the UninstallString. With /I, msiexec opens the maintenance UI for a product that is already installed. The user then has to pick "Remove" in a second dialog, or the repair path runs instead. The command that actually uninstalls is /X with the same code. Because the file passes UninstallString through unchanged, every such app ends up stored with a command that does not do what the list promises.

There is a second gap in the same area. A key with WindowsInstaller set to 1 whose subkey name is the product code GUID can be removed with just that code. If it has neither string, command is empty, so the lockedReason chain reports "No uninstaller is registered". That is misleading, because the registry already holds everything needed.

I plan to resolve the command in one step. The registered command is FirstNonEmpty(UninstallString, QuietUninstallString), which gives exactly what the current two-variable dance gives. That lets me fold the dead variable away and keep the same precedence. The result then goes through a new private helper that turns a Windows Installer entry into a removal. The helper's output is what gets checked by IsSafe and stored, so the existing comment about "the command checked and stored" stays true and moves next to the helper call.

The helper is deliberately narrow. A non-empty command that is not an msiexec invocation comes back untouched. An msiexec invocation that already uses /X also comes back untouched. That keeps custom uninstallers, bundles and commands that are already correct byte for byte what they are now. Only the /I verb is rewritten. The executable part is kept exactly as written, including any quotes or system32 path, and so is anything after the product code, such as a /qn switch. The output becomes "<exe> /X{code}<rest>". A nonempty command is rewritten only when it invokes msiexec. I do not also require the WindowsInstaller flag there, because /I through msiexec is the maintenance verb whatever the flag says.

Recognising the invocation takes one regex anchored at the start. It allows an optional quote, an optional path ending in a backslash, then msiexec with or without .exe, an optional closing quote, then a slash and I or X. A negative lookahead stops the verb from being the first letter of a longer word. A second regex checks that the target starts with a braced GUID followed by whitespace or the end. Both use IgnoreCase, matching KbName. I also compare the verb case-insensitively, so "msiexec.exe /i{...}" is handled too.

Sometimes /I is followed by a package path instead of a code. In that case I fall back on the key's own name as the product code and drop the path, because /X with a code needs no package. If the key name is not a GUID either, the command stays as registered. I do not want to invent a removal I cannot justify.

For a key with no registered command, the helper builds "MsiExec.exe /X{code}". It only does this when the WindowsInstaller flag is 1 and the key name parses as a braced GUID. ProductCode checks this with Guid.TryParseExact using the "B" format and upper-cases the result, as the installer itself writes codes. It takes only the last backslash-separated segment of keyName. That segment is probably already the bare subkey name, but taking it costs nothing if the caller passes a path. NoRemove still locks the entry through the same branch. The vendor list still wins first, so the order of reasons does not change.

I considered leaving the stored command alone and rewriting it only when it is executed. That would spread the logic to the platform side. It would also mean the stored and displayed command differs from what runs, which the current comments work hard to avoid. Another option was to fill the shorter QuietUninstallString precedence for MSI entries. But quiet strings for MSI products are rare, and they would not help the large /I population.

Here is one example. Take keyName "{1A2B3C4D-0000-1111-2222-333344445555}", UninstallString "MsiExec.exe /I{1A2B3C4D-0000-1111-2222-333344445555}" and WindowsInstaller 1. Today the app is unlocked and stores the /I command. With the change it stores "MsiExec.exe /X{1A2B3C4D-0000-1111-2222-333344445555}", which still passes IsSafe because no metacharacters appear. Here is a second. The same key in lower case has no uninstall strings and WindowsInstaller is 1. Today LockedReason is "No uninstaller is registered" and UninstallCommand is null. Afterwards the app is unlocked with "MsiExec.exe /X{1A2B3C4D-0000-1111-2222-333344445555}". The same key with NoRemove 1 stays locked with the same reason.

The safety check remains the final gate. Any trailing text carried over from a /I command is still part of what IsSafe examines, so a registered command that would fail today still fails, except when a package path after /I is dropped. The platform code re-checks IsSafe on the stored command before running it. The rewritten forms contain only the executable, a switch, a GUID and whatever trailed before, so it should accept them just as it does now. The Id, Name and every other field are unaffected.

The record's remarks and the FromRegistry summary both describe what UninstallCommand means. Each needs a sentence saying Windows Installer entries carry a removal command. The comment before the "No uninstaller" branch should say it fires only when nothing can be derived. No new import is needed, because Guid comes from System like the DateTime and Math already in use.

Tests should pin down several cases. /I becomes /X while keeping a quoted full path and a trailing /qn. An existing /X command and an ordinary exe are returned unchanged. A lower-case /i is rewritten. /I with a package path falls back on a GUID key name, and stays as it is when the key name is not a GUID. An empty command with the flag and a GUID key is synthesised, but not without the flag. NoRemove still locks. Vendor-managed entries keep the vendor reason.

@@ -7,6 +7,9 @@
 /// <remarks>
 /// When an app can't safely be uninstalled, <see cref="LockedReason"/> carries the refusal in a short,
 /// plain tone; <see cref="Caution"/> is the weaker, advisory tier that still allows an uninstall.
+/// For Windows Installer products, <c>UninstallCommand</c> holds a command that removes the product
+/// (msiexec with <c>/X</c> and the product code), even when the registry only offers the <c>/I</c>
+/// maintenance command or no command at all.
 /// </remarks>
 public sealed record InstalledApp(
     string Id,
@@ -45,7 +48,8 @@
     /// Build one <see cref="InstalledApp"/> from a single registry subkey's captured values.
     /// Returns <c>null</c> when the key should be filtered out entirely (no display name, a
     /// system component, a child of another entry, or a servicing patch) rather than merely
-    /// shown with a reason, since those don't belong in the list at all.
+    /// shown with a reason, since those don't belong in the list at all. Windows Installer entries
+    /// get a removal command in place of the maintenance command they usually register.
     /// </summary>
     public static InstalledApp? FromRegistry(string keyName, IReadOnlyDictionary<string, object?> values)
     {
@@ -69,14 +73,13 @@
         if (KbName().IsMatch(name)) return null;
 
         var publisher = Text("Publisher");
-        // An empty string counts as absent, so either value can stand in for the other.
-        var uninstallCommand = FirstNonEmpty(Text("QuietUninstallString"), Text("UninstallString"));
-
-        // The regular uninstaller wins when both are present.
-        var uninstallCommandForDisplay = FirstNonEmpty(Text("UninstallString"), Text("QuietUninstallString"));
-        // The displayed command is also the one checked and stored; the quiet command is used only
-        // when UninstallString is empty.
-        var command = uninstallCommandForDisplay.Length > 0 ? uninstallCommandForDisplay : uninstallCommand;
+        // An empty string counts as absent. The regular uninstaller wins when both are present; the
+        // quiet command is used only when UninstallString is empty.
+        var registered = FirstNonEmpty(Text("UninstallString"), Text("QuietUninstallString"));
+
+        // Windows Installer products get a real removal command in place of the maintenance one.
+        // The result is the command that is displayed, checked and stored.
+        var command = WindowsInstallerRemoval(keyName, registered, Number("WindowsInstaller") == 1);
 
         var haystack = (name + " " + publisher).ToLowerInvariant();
         string? lockedReason = null;
@@ -86,6 +89,8 @@
         {
             lockedReason = "Use the vendor's own uninstaller";
         }
+        // Reached with an empty command only when nothing was registered and no removal could be
+        // derived from a Windows Installer product code.
         else if (command.Length == 0 || Number("NoRemove") == 1)
         {
             lockedReason = "No uninstaller is registered";
@@ -146,8 +151,73 @@
     private static string FirstNonEmpty(params string[] values)
         => values.FirstOrDefault(v => v.Length > 0) ?? "";
 
+    /// <summary>
+    /// Turn a Windows Installer entry's registered command into one that removes the product.
+    /// </summary>
+    /// <remarks>
+    /// Most products register <c>MsiExec.exe /I{product-code}</c>, which opens the product's
+    /// maintenance dialog (repair, change, remove) instead of removing it. That verb is switched to
+    /// <c>/X</c>, keeping the executable as written and any switches after the product code. A
+    /// product with no command at all gets <c>MsiExec.exe /X{product-code}</c> when its key is
+    /// flagged as a Windows Installer product and named by its product code. Every other command,
+    /// including one that already uses <c>/X</c>, comes back unchanged.
+    /// </remarks>
+    private static string WindowsInstallerRemoval(string keyName, string command, bool windowsInstaller)
+    {
+        if (command.Length == 0)
+        {
+            // Nothing registered: only a flagged key whose name is the product code can be removed.
+            return windowsInstaller && ProductCode(keyName) is { } keyCode
+                ? "MsiExec.exe /X" + keyCode
+                : command;
+        }
+
+        var invocation = MsiExecInvocation().Match(command);
+        if (!invocation.Success
+            || !invocation.Groups["verb"].Value.Equals("I", StringComparison.OrdinalIgnoreCase))
+            return command;
+
+        var target = invocation.Groups["target"].Value;
+        var leading = ProductCodeAtStart().Match(target);
+        string? code;
+        string rest;
+        if (leading.Success)
+        {
+            code = leading.Value;
+            rest = target[leading.Length..];
+        }
+        else
+        {
+            // "/I" followed by a package path rather than a code: fall back on the key's own name
+            // and drop the path, since /X with a product code needs no package.
+            code = ProductCode(keyName);
+            rest = "";
+        }
+
+        // Without a product code there is no removal to offer, so the registered command stands.
+        return code == null
+            ? command
+            : invocation.Groups["exe"].Value + " /X" + code + rest;
+    }
+
+    // The product code is the key's own name when it is a braced GUID, upper-cased as Windows
+    // Installer writes it; any parent path in front of the name is ignored.
+    private static string? ProductCode(string keyName)
+    {
+        var leaf = keyName[(keyName.LastIndexOf('\\') + 1)..];
+        return Guid.TryParseExact(leaf, "B", out _) ? leaf.ToUpperInvariant() : null;
+    }
+
     [GeneratedRegex(@"^(KB\d{6,}|Update for |Security Update for |Hotfix for )", RegexOptions.IgnoreCase)]
     private static partial Regex KbName();
+
+    // An msiexec call, optionally quoted and with a path, followed by a bare /I or /X switch.
+    [GeneratedRegex(@"^(?<exe>""?(?:[^""]*\\)?msiexec(?:\.exe)?""?)\s*/(?<verb>[IX])(?![A-Z])\s*(?<target>.*)$", RegexOptions.IgnoreCase)]
+    private static partial Regex MsiExecInvocation();
+
+    // A braced product code at the start of the text, ending at whitespace or the end.
+    [GeneratedRegex(@"^\{[0-9A-F]{8}(?:-[0-9A-F]{4}){3}-[0-9A-F]{12}\}(?=\s|$)", RegexOptions.IgnoreCase)]
+    private static partial Regex ProductCodeAtStart();
 }
 
 /// <summary>
